A chart row can report only one summary over a run of periods: the average from the range method. Anyone who wants the total, the lowest or highest value, or how much a series moved between the start and end of a planning window has to pull the list and redo the range checks themselves. Each copy risks getting the bounds wrong, and on aggregate rows every read of the data recomputes the totals. Rows should offer these common range statistics under the same range rules as the average. The existing average must behave exactly as it does today.

Today the only range summary on a row is dataRngAvg. It checks that Data is not null, that Data.Count is greater than upperRng, and that upperRng minus lowerRng is not negative. It then filters Data by index between lowerRng and upperRng inclusive and averages the result. Anything else returns 0.0. A negative lowerRng is not rejected: the index filter simply starts at 0. That is the whole range vocabulary a caller has, and nothing else on the row speaks in terms of a period window.

The need comes from what the rows are. Each row is one output series across planning periods, and the chart series wrap a row as SeriesData. A user looking at a window of periods, say the first decade of a harvest schedule, wants the volume harvested over the window, the trough or peak, and the net change from the first period to the last, as much as the mean. Each of these is a one-liner with LINQ. But each also needs the same guard that dataRngAvg already applies, and that guard is easy to get subtly wrong, for example by writing a "greater or equal" where the existing code uses "greater than".

There is a second reason to keep this inside the row. Data is computed, not stored, for any row that has children: the property calls getSummedChildData each time it is read. dataRngAvg itself reads Data three times, once for the null test, once for Count and once to filter. On an aggregate that means three full recomputations of the child sums, and for a weighted average each of those also looks up the weight rows in the parent collection. A new statistic method can read Data once into a local list and work from that snapshot.

So I want one method that takes the same lowerRng and upperRng and also a choice of statistic. The choices are a small public enum placed in the namespace next to the class, in the file's em naming style. The values are Avg, Sum, Min, Max, First, Last, Change (last minus first) and PctChange (change relative to the first value, in percent). A single method with an enum argument fits how the rest of the code already picks behaviour by enum, the way getSummedChildData branches on AggRule. It also keeps the row's public surface from growing by seven near-identical methods. The default branch of the switch falls back to the average, which mirrors how getSummedChildData falls back to a simple sum for a rule it does not name.

I also add a small convenience that applies a statistic across every period, passing 0 and Count minus 1 as the bounds. An empty series then gives upperRng of -1 with lowerRng 0. That is a reversed range, so it lands on the existing 0.0 path without any special case. A null Data returns 0.0 directly. This helper reads Data once itself and dataRngStat reads it again, so an aggregate row pays for two recomputations there. That is still fewer than dataRngAvg's three, and I accept it rather than threading the list through a private overload.

I deliberately leave dataRngAvg's body alone instead of rewriting it to call the new method. There is one case where a shared implementation would change its behaviour. If upperRng is negative and lowerRng is smaller still, for example lowerRng -3 and upperRng -1, the guard passes: Count is greater than -1 and the difference is 2. The index filter then selects nothing, and Average on an empty sequence throws InvalidOperationException. That is what callers get today. I do not want a new feature to quietly turn that exception into a 0.0 for existing callers, so dataRngAvg stays as it is, and its comment gains only a pointer to the new method.

In the new method I do decide the empty-slice case explicitly. After the same guard, it builds the filtered list once. If that list is empty, it returns 0.0 for every statistic. This matches the "out of range gives 0.0" convention the guard already follows, and it avoids Min, Max, First and Last throwing while Sum quietly returns 0. The doc comment says so, and it also states that this is the one place where the Avg choice differs from dataRngAvg.

The guard itself is copied in meaning, inverted into an early return. It returns 0.0 when the values are null, when Count is less than or equal to upperRng, or when upperRng minus lowerRng is negative. It is the exact negation of the dataRngAvg condition, so the two methods agree on which ranges are valid. The index filter keeps the same inclusive bounds. A negative lowerRng therefore still starts at index 0, and First then means the value at index 0, which the comment spells out.

PctChange needs a rule for a zero starting value. Dividing by zero would give infinity or NaN, and that would wreck a chart axis. getDataWeighted already returns 0 when its denominator is zero or less. I follow the same spirit, but only for exactly zero: a negative first value is a legitimate number to measure change against, so I do not fold it in. A zero first value therefore gives 0.0.

Take Data as 10, 20, 30, 40. Today dataRngAvg(1, 2) gives 25, and that is all a caller can ask for. With the new method over the same range, Avg gives 25, Sum 50, Min 20, Max 30, First 20, Last 30 and Change 10. PctChange gives 10 divided by 20 times 100, which is 50. dataRngStat(2, 4, Sum) fails the guard because Count 4 is not greater than 4, and returns 0.0, just as dataRngAvg(2, 4) returns 0.0. dataRngStat(-1, 1, First) filters indexes 0 and 1 and returns 10.

For an aggregate row made by Clone with a child, Data is the per-period sum, average or weighted share of the children. The new method works on whatever Data yields, so a Sum over a window of an MU total is the window total of the summed series. That is the same quantity a caller would get by summing the list by hand, but with one recomputation instead of several.

Nothing else in the row changes. The constructor, Clone, AddData, AddChildData, the aggregation rules and the Name and NameBase properties are untouched, so the loader that builds rows from output lines and keys them by Name behaves as before. The new enum has a name that does not collide with the existing em enums used in this file. It probably does not collide elsewhere either, since those enums all carry a Wk, Triad, Landbase or PNV stem.

Tests should pin down several things. The guard must agree with dataRngAvg for the in-range, past-the-end and reversed cases. Each statistic must give the values above for the 10, 20, 30, 40 series. PctChange must give 0.0 when the first value in the window is 0. The range lowerRng -3, upperRng -1 must return 0.0 from the new method while dataRngAvg still throws. The whole-series helper must return 0.0 on an empty Data list. A test on an aggregate row with two children should confirm that Sum over a window equals the sum of the children's sums under SimpleSum.

@@ -7,6 +7,21 @@
 
 namespace RenbeDex
 {
+    /// <summary>
+    /// Statistic computed over an inclusive range of periods by cChartData.dataRngStat.
+    /// </summary>
+    public enum emDataRngStat
+    {
+        Avg,        // mean of the values in the range
+        Sum,        // total of the values in the range
+        Min,        // smallest value in the range
+        Max,        // largest value in the range
+        First,      // value at the first period of the range
+        Last,       // value at the last period of the range
+        Change,     // last value minus first value
+        PctChange   // change relative to the first value, in percent; 0.0 when the first value is 0
+    }
+
     /// <summary>
     /// This is one data row from a DALDEVELGraphics.csv output row.
     /// It is processed to split the row Name and Code by "()" characters.
@@ -266,7 +281,7 @@
         /// <summary>
         /// Averages the Data values from index lowerRng to upperRng inclusive. It returns 0.0 when
         /// upperRng is past the end or the range is reversed. lowerRng is not checked; a negative
-        /// value just starts at index 0.
+        /// value just starts at index 0. For other statistics over the same range, see dataRngStat.
         /// </summary>
         public double dataRngAvg(int lowerRng, int upperRng) {
             if((Data != null) && (Data.Count > upperRng) && ((upperRng - lowerRng) >= 0))
@@ -275,6 +290,56 @@
             }
             else
                 return 0.0;
+        }
+
+        /// <summary>
+        /// Computes one statistic over the Data values from index lowerRng to upperRng inclusive,
+        /// using the same range rules as dataRngAvg: it returns 0.0 when upperRng is past the end
+        /// or the range is reversed, and a negative lowerRng just starts at index 0 (so First is
+        /// then the value at index 0). Unlike dataRngAvg, a range that holds no values, because
+        /// upperRng is negative, returns 0.0 for every statistic instead of throwing.
+        /// </summary>
+        public double dataRngStat(int lowerRng, int upperRng, emDataRngStat stat)
+        {
+            // Read Data once; a row with children recomputes its totals on every read.
+            List<double> values = Data;
+            if ((values == null) || (values.Count <= upperRng) || ((upperRng - lowerRng) < 0))
+                return 0.0;
+
+            List<double> rng = values.Where((d, index) => (index >= lowerRng) && (index <= upperRng)).ToList();
+            if (rng.Count == 0)
+                return 0.0;
+
+            switch (stat)
+            {
+                case emDataRngStat.Avg:
+                    return rng.Average();
+                case emDataRngStat.Sum:
+                    return rng.Sum();
+                case emDataRngStat.Min:
+                    return rng.Min();
+                case emDataRngStat.Max:
+                    return rng.Max();
+                case emDataRngStat.First:
+                    return rng.First();
+                case emDataRngStat.Last:
+                    return rng.Last();
+                case emDataRngStat.Change:
+                    return rng.Last() - rng.First();
+                case emDataRngStat.PctChange:
+                    return (rng.First() == 0) ? 0.0 : (rng.Last() - rng.First()) / rng.First() * 100.0;
+                default: // give a simple average
+                    return rng.Average();
+            }
+        }
+
+        /// <summary>
+        /// Computes one statistic over every period of Data. A null or empty series returns 0.0.
+        /// </summary>
+        public double dataStat(emDataRngStat stat)
+        {
+            List<double> values = Data;
+            return (values == null) ? 0.0 : dataRngStat(0, values.Count - 1, stat);
         }
         
     }
